The record-building side of the text saver always joins values with a semicolon. Any file that needs another delimiter, such as a comma-separated table, tab-separated data for a spreadsheet, or a format whose reader expects a different character, cannot be produced with the Add overloads. Callers have to build the whole line themselves and pass it to the plain string write. The saver should let a caller choose the delimiter, either when it is created or later. The semicolon stays the default, so existing output does not change.

Today every Add overload hard-codes the semicolon. Each one checks `strWrite.Length > 0` and, if the record already holds something, appends `";"` before the new value. The Vector3 and Vector2 overloads also put literal `";"` strings between their components. The header comment and the comment on Add(int) both describe this fixed semicolon. A caller has no way to change the delimiter. The only escape is to skip the record API and use Write(string) with a hand-assembled line, which throws away the point of the Add overloads.

The code already points to the fix. The separator is one value used in eight places, so it belongs in a field beside `strWrite`, and every `";"` in the Add overloads should read that field. The default has to be `";"` so that a saver built with the existing parameterless constructor writes exactly what it writes now. For the configuration I offer two entry points. One is a constructor overload taking the separator, which suits the common case of a saver dedicated to one format. The other is a settable `Separator` property, which suits a saver that is reused or configured after construction. The constructor simply routes through the property so there is one place that decides what a valid value is.

I could instead add a separator parameter to each Add overload. That would make every call longer, and it would make it easy to mix delimiters within one record by accident. A per-instance setting matches how the file works elsewhere, where state such as the stream and the pending record lives on the saver. I also considered making the parameterless constructor take an optional argument. A separate overload keeps `new TxtSaver()` binding exactly as before for the existing code paths, such as the tool scripts that create a saver and only call Write(string).

Close currently clears `strWrite` and releases the writer and stream. I leave the separator untouched there. A saver that is closed and reopened for a second file keeps its configuration, which is what someone setting it once would expect. Changing the property in the middle of a record takes effect from the next Add. It does not rewrite separators already in `strWrite`. I document that rather than try to prevent it, because it is harmless and occasionally useful.

For edge cases, an empty separator is legitimate. It turns Add into plain concatenation like AddData, and the `Length > 0` test still works unchanged. A null value would also concatenate as nothing in C#. I normalise it to `String.Empty` in the setter anyway, so the getter never hands back null. A multi-character separator such as `", "` works the same way, because the code only ever appends the string.

Take an example under a culture with a dot decimal point. Add(3), Add(4.5f), then Write() currently writes `3;4.5`, and with the default it still does. If the saver is created with `","`, the same calls write `3,4.5`. Add(new Vector3(1, 2, 3)) writes `1;2;3` today. With a tab separator it writes the three components joined by tabs. If that call follows an earlier Add, a tab also sits before the 1, because the leading-separator check and the component separators now use the same field. AddData keeps adding no separator at all, so its comment example `12` stays correct.

Besides the Add bodies, the file header and the Add(int) comment both mention the semicolon as if it were fixed. I reword them to call it the default and give a comma example, so neither becomes false. The Write() comment only talks about a leading separator in general, so it remains accurate. The plain Write(string), OpenStream, DeleteFile and the truncation caveat in OpenStream are unrelated to this and stay as they are.

A test should pin down four things. A default-constructed saver still produces `3;4.5` and `1;2;3`. A saver built with `","` produces `3,4.5`. Setting the property between two records changes only the second record. Setting it to null yields an empty separator and a non-null getter.

@@ -1,7 +1,8 @@
 /*
  * Writes text files line by line, either as whole strings through Write(string) or as records
  * built with the Add overloads and written out by Write(). The Add overloads join values with
- * semicolons. OpenStream must run before any write, and Close releases the writer and the file.
+ * a separator, a semicolon unless another is given. OpenStream must run before any write, and
+ * Close releases the writer and the file.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,23 @@
 	FileStream		file_stream		= null;
 	StreamWriter 	stream_writer	= null;
 	String 			strWrite		= String.Empty;
+	String			strSeparator	= ";";
 
 	public TxtSaver() { }
+
+	public TxtSaver( String strSep )
+	{
+		Separator = strSep;
+	}
+
+	// The separator the Add overloads put between values. It survives Close, so a reused saver
+	// keeps it; a change takes effect from the next Add, even inside a record. Null is taken as
+	// no separator.
+	public String Separator
+	{
+		get { return strSeparator; }
+		set { strSeparator = ( value != null ) ? value : String.Empty; }
+	}
 
 	public void Close()
 	{
@@ -69,37 +85,38 @@
 
 	public void Add( int nValue )
 	{
-		// The separator goes only between values: Add(3), Add(4.5f) and Write() write "3;4.5"
-		// under a culture that uses a dot as the decimal point.
-		if( strWrite.Length > 0 ) strWrite += ";";
+		// The separator goes only between values: with the default semicolon, Add(3), Add(4.5f)
+		// and Write() write "3;4.5" under a culture that uses a dot as the decimal point; with a
+		// comma separator the same calls write "3,4.5".
+		if( strWrite.Length > 0 ) strWrite += strSeparator;
 		strWrite += nValue.ToString();
 	}
 	public void Add( float fValue )
 	{
-		if( strWrite.Length > 0 ) strWrite += ";";
+		if( strWrite.Length > 0 ) strWrite += strSeparator;
 		strWrite += fValue.ToString();
 	}
 	public void Add( String str )
 	{
-		if( strWrite.Length > 0 ) strWrite += ";";
+		if( strWrite.Length > 0 ) strWrite += strSeparator;
 		strWrite += str;
 	}
 	public void Add( Vector3 vPos )
 	{
-		if( strWrite.Length > 0 ) strWrite += ";";
+		if( strWrite.Length > 0 ) strWrite += strSeparator;
 		
 		strWrite += vPos.x.ToString();
-		strWrite += ";";
+		strWrite += strSeparator;
 		strWrite += vPos.y.ToString();
-		strWrite += ";";
+		strWrite += strSeparator;
 		strWrite += vPos.z.ToString();
 	}	
 	public void Add( Vector2 vPos )
 	{
-		if( strWrite.Length > 0 ) strWrite += ";";
+		if( strWrite.Length > 0 ) strWrite += strSeparator;
 		
 		strWrite += vPos.x.ToString();
-		strWrite += ";";
+		strWrite += strSeparator;
 		strWrite += vPos.y.ToString();
 	}
 	public void Write()
